Opening the product database always gives a writable connection, and a wrong or missing path silently produces a new empty database instead of an error. Callers that only look up products need a way to open the database read-only, so that a missing file fails at once and the data cannot be changed. Anyone who calls Open as today must get the same behaviour as before.

Open passes only a path and the ticks setting to the SQLiteConnection constructor. With that constructor, sqlite-net opens the file for reading and writing and creates it when it does not exist. The repository wraps the product database and runs SQL whose rows map to ProductId, so a typical caller needs to read and nothing more. The present signature has no way to say so, because databasePath is its only parameter.

The awkward case is a mistyped path. Today Open(@"C:\Data\Missing.db") succeeds if C:\Data exists and is writable, and it leaves an empty database there. The mistake only surfaces later, when a query complains about a table that does not exist, which points away from the real cause. With read-only access requested, the same path makes the SQLiteConnection constructor throw a SQLiteException, and no file appears. For an existing product database, read-only access returns the same rows as today, while a statement that tries to write is rejected by SQLite.

I considered making read-only the default, since lookups are the main job here. That would change what existing callers get: the product placement service calls Open with just a file name, and something may rely on the file being created. A File.Exists check would catch the missing file but would still leave the connection writable, and it would duplicate a check that SQLite does itself. I also prefer a second overload to another optional parameter on the existing method, because code already compiled against Open(string) keeps working. The one-argument form forwards with readOnly set to false, and that branch keeps the exact constructor call used now, so I do not have to restate the library's default flags.

The path fallback has to work in both modes, so Open(null, true) still resolves the file through GetDatabaseFileName and then opens it read-only. Both branches also pass true for storing DateTime values as ticks; otherwise the two modes could interpret date parameters differently. If the read-only constructor throws, the assignment to _connection never happens, so a repository that was unopened stays unopened. The opening comment should state the difference between the modes, because creating a missing file is easy to overlook. One thing still has to be checked: a database left in write-ahead logging mode may need its companion files to be accessible, which can matter for a read-only open in a protected folder.

Tests should pin down four things. Read-only access to a missing path throws and leaves no file behind. Read-only access to a prepared database returns the same ProductId rows as the ordinary form. A write through a read-only connection fails. Finally, Open with only a path still creates a missing file, which protects the callers that exist today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sqlite-net connection to the product database and runs caller-supplied SQL whose rows
  * map to ProductId. Open must be called before GetArtikelId. With no path, Open resolves the
- * database file under the application's ProgramData folder. Dispose closes the connection and
+ * database file under the application's ProgramData folder. Open creates a missing database file,
+ * unless read-only access is requested, in which case it fails. Dispose closes the connection and
  * clears the field, which returns the object to its unopened state.
  */
 namespace Talrovel.KTS.Material.Repositories
@@ -76,13 +77,31 @@
         }
 
         /// <summary>
-        /// The Open.
+        /// Opens the database for reading and writing. A missing database file is created.
         /// </summary>
         /// <param name="databasePath">The databasePath<see cref="string"/>.</param>
         public void Open(string databasePath = null)
         {
-            // The true argument tells sqlite-net to store DateTime values as ticks.
-            _connection = new SQLiteConnection(databasePath ?? GetDatabaseFileName(), true);
+            Open(databasePath, false);
+        }
+
+        /// <summary>
+        /// Opens the database, optionally for reading only.
+        /// </summary>
+        /// <param name="databasePath">The databasePath<see cref="string"/>, or null for the default database.</param>
+        /// <param name="readOnly">
+        /// True to reject every write and to fail with a <see cref="SQLiteException"/> if the
+        /// database file is missing; false to behave like <see cref="Open(string)"/>.
+        /// </param>
+        public void Open(string databasePath, bool readOnly)
+        {
+            var fileName = databasePath ?? GetDatabaseFileName();
+
+            // The true argument tells sqlite-net to store DateTime values as ticks. Without
+            // explicit flags sqlite-net opens the file writable and creates it if necessary.
+            _connection = readOnly
+                ? new SQLiteConnection(fileName, SQLiteOpenFlags.ReadOnly, true)
+                : new SQLiteConnection(fileName, true);
         }
     }
 }
